An order record that carries fields after the specimen institution loses them on parsing: the values disappear without a trace. Keep them readable from the parsed order record, in their original order, so site- or instrument-specific data survives. The order model itself must stay the same.

The parsing constructor fills the model by position, and the last position it reads is 30, which goes to SpecimenInstitution. Nothing looks at position 31 or later, so anything an instrument appends there is dropped silently. The order type exposes only Model, which leaves no way to learn that such data arrived.

I want the extra values on the record and not on AstmOrder. They have no agreed meaning, so giving them model names would be guesswork, and the message code hands order.Model onwards, which should stay exactly as it is. A read-only list called AdditionalFields next to Model suits this. It starts out empty, so an order that wraps a ready model reports no extra fields. Throwing on an overlong record would be the other option, but that would reject orders that parse today.

The awkward case is a closing delimiter. If position 30 holds INST and the text then ends with one more separator, the split probably yields an empty string at position 31, and that is not data. I therefore strip empty entries from the end only. Empty entries between values have to stay, because the index in the list is what ties a value to its position: index 0 is field 31. Suppose positions 31 to 34 hold A, an empty string, B and an empty string. At present all four vanish; afterwards the list holds A, an empty string and B, while SpecimenInstitution is still INST. A record that stops at position 5 gives an empty list, since Skip past the end yields nothing.

Tests should pin down that four-value case, the lone trailing delimiter giving an empty list, a short record giving an empty list, and an order built from a model giving an empty list. The values are kept just as the field splitter returns them, with no component parsing. Passing them further up to library users would be a separate step, as this only makes them available on the record.

@@ -21,6 +21,13 @@
         /// Set once by either constructor and never replaced.
         /// </summary>
         public AstmOrder Model { get; }
+
+        /// <summary>
+        /// Fields sent after field 30, the last one the model knows; index 0 is field 31. Empty fields
+        /// between values are kept so that positions hold, empty ones at the end are left out. Always
+        /// empty for an order that wraps a ready model.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalFields { get; } = Array.Empty<string>();
 
         /// <summary>
         /// Takes a ready model as it is; when no sequence is given, the record counts as number 1.
@@ -75,6 +82,15 @@
                 SpecimenService = fields.ElementAtOrDefault(29),
                 SpecimenInstitution = fields.ElementAtOrDefault(30),
             };
+
+            // A closing delimiter leaves an empty last field, which is not data.
+            var additionalFields = fields.Skip(31).ToList();
+            while (additionalFields.Count > 0 && string.IsNullOrEmpty(additionalFields[additionalFields.Count - 1]))
+            {
+                additionalFields.RemoveAt(additionalFields.Count - 1);
+            }
+
+            AdditionalFields = additionalFields;
 
 
 
